In the rail defense, every zombie comes out at a random height, with no regard for the ones that came out just before it. Two that arrive close together can land almost on top of each other, and as they all walk at the same speed they stay that way. The player sees one blob and has trouble picking a target.

Zombies should come out clearly apart from each other, in height or along the way, even when many arrive at once. The order of arrival, the walking speed and the height range should stay as they are.

The arrival loop takes each zombie whose `_arrivalTime` has passed, draws `y` with `Random.Range(_MIN_Y, _MAX_Y)` and places the zombie at `_START_X` with that height. Nothing in that draw knows about the previous one. Every zombie then gets the same `_speed`, `_WALK_SPEED`, so whatever distance two of them have along the way at the start is the distance they keep.

That makes a bad draw permanent. Say one zombie arrives at second 10 and the next at 10.5, and the draws give 300 and 310. They are 10 units apart in height and, at 80 units per second, about 40 units apart along the way. Zombies probably walk level to the rails, so the pair stays like that for the whole crossing. It is worse when two share an arrival time, because the `while` loop handles both in one frame and both start at exactly the same x.

The simplest idea is to redraw the height until it is far enough from the recent ones. I don't like it: it needs a retry limit, and when the band is full it falls back to an overlap, which is exactly the crowded case that matters. It would also have to read the position of zombies already walking, and so depend on how the move entity updates. Fixed rows avoid both problems, since the manager only has to remember when each row is clear again.

The band runs from 120 to 560. Five rows spread evenly over it, ends included, give heights 120, 230, 340, 450 and 560, so neighbours are 110 apart. I judge that enough to tell two zombies apart, though the sprite height still has to be checked against it. The price is that heights no longer vary freely inside the band. I accept that, because jitter around each row would eat into the very separation I am after.

Within a row I keep two seconds between zombies, which at the shared speed is 160 units. `_rowClearTimes` holds, per row, the moment when the next zombie may come out of the edge. Picking a row means choosing at random among those whose clear time is not later than `_time`, so the order of rows stays unpredictable. In the example above, the first zombie takes some row and books it until 12; the second, at 10.5, can only get one of the other four and is at least 110 units away in height.

When no row is clear, I take the one that clears soonest and let the zombie start further back, by its waiting time multiplied by `_WALK_SPEED`. It then crosses `_START_X` just when its row is free. With six zombies arriving together at second 10, the first five fill the five rows, and the sixth goes to the first row, waits 2 seconds and starts 160 units behind `_START_X`. An eleventh in the same burst waits 4 seconds and starts 320 units behind. Under the present code all of them start at the same x with random heights.

Starting further back is better than holding the zombie in the queue until a row clears. Its state, visibility and speed are set in the same frame as today, and the queue keeps its order, so nothing else has to learn about a zombie that is due but not out. The visible effect is that a zombie in a big burst comes in somewhat later than its arrival time, and the class summary should say so. I do want to check that the move entity accepts a start that far to the left.

Booking has to add up and not just record the latest arrival. If each row stored only the time it was last used, a burst would leave all rows with equal times and the sixth, seventh and eighth zombies would all pick the first row and stack there. Storing `_time + wait + _ROW_CLEAR_TIME` pushes that row behind the others, so the burst goes round the rows evenly. A row stays booked even if its zombie is stopped early; the most that costs is a little variety or, when every other row is taken, a short extra wait, and it spares a lookup on every stop.

The row times belong to a single run, like `_nextZombie` and `_time`, so `Load` has to clear them along with those two. Otherwise a run that restarts the clock at 0 could find every row booked far into the future and send its first zombies from a long way back. Zero is the right starting value, as it makes every row clear from the first frame. `RailPlayState` only passes `dt` to `Update` and the click to `MouseDown`, and neither signature needs to change.

A test should pin three things. Five zombies with one arrival time take five different heights, all within 120 to 560. A sixth shares a height with one of them and starts 160 units behind it. Two zombies arriving two seconds or more apart both start at `_START_X` exactly, whichever rows they draw, so a sparse level keeps its timing.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Rules of the rail defense: zombies from the level's queue come out from the left edge, each at
-/// its arrival time, and walk to the cart on the rails. A click on a walking zombie stops it for
-/// good and pays its fee; a zombie that reaches the rails escapes and counts against the escape
-/// limit.
+/// its arrival time, and walk to the cart on the rails. They walk in rows and keep a gap within
+/// their row, so a zombie that finds every row taken comes in a little later. A click on a walking
+/// zombie stops it for good and pays its fee; a zombie that reaches the rails escapes and counts
+/// against the escape limit.
 /// </summary>
 public class RailDefenseManager
 {
@@ -14,11 +15,17 @@
 	private const float _MIN_Y = 120f;
 	private const float _MAX_Y = 560f;
 	private const float _WALK_SPEED = 80f;
+	// Rows are spread evenly from _MIN_Y to _MAX_Y.
+	private const int _ROW_COUNT = 5;
+	// Seconds between two zombies that come out in the same row.
+	private const float _ROW_CLEAR_TIME = 2f;
 
 	private GameObject _gameObject;
 	private GMSprite _cart;
 	private int _nextZombie;
 	private float _time;
+	// For each row, the time from which the next zombie can come out in it.
+	private float[] _rowClearTimes = new float[_ROW_COUNT];
 
 	private static RailDefenseManager SINGLE_INSTANCE = null;
 
@@ -40,6 +47,7 @@
 		_cart.SetPosition(_RAILS_X, (_MIN_Y + _MAX_Y) / 2f);
 		_nextZombie = 0;
 		_time = 0;
+		System.Array.Clear(_rowClearTimes, 0, _rowClearTimes.Length);
 	}
 
 	public void Update(float dt)
@@ -50,8 +58,12 @@
 		while (_nextZombie < zombies.Count && zombies[_nextZombie]._queueData._arrivalTime <= _time)
 		{
 			Zombie zombie = zombies[_nextZombie];
-			float y = Random.Range(_MIN_Y, _MAX_Y);
-			zombie._moveEntity.SetPosition(_START_X, y);
+			int row = PickRow();
+			float wait = Mathf.Max(0f, _rowClearTimes[row] - _time);
+			_rowClearTimes[row] = _time + wait + _ROW_CLEAR_TIME;
+			float y = GetRowY(row);
+			// A zombie that has to wait starts further back and reaches the edge when its row is clear.
+			zombie._moveEntity.SetPosition(_START_X - wait * _WALK_SPEED, y);
 			zombie._moveEntity._speed = _WALK_SPEED;
 			zombie.SetState(ZombieStateType.INGAME_IDLE);
 			zombie.SetVisible(true);
@@ -90,6 +102,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Picks the row for the next zombie: a random one among the clear rows or, if all of them are
+	/// taken, the one that is clear soonest.
+	/// </summary>
+	private int PickRow()
+	{
+		List<int> clearRows = new List<int>();
+		int soonestRow = 0;
+		for (int i = 0; i < _ROW_COUNT; i++)
+		{
+			if (_rowClearTimes[i] <= _time)
+			{
+				clearRows.Add(i);
+			}
+			if (_rowClearTimes[i] < _rowClearTimes[soonestRow])
+			{
+				soonestRow = i;
+			}
+		}
+
+		if (clearRows.Count == 0)
+		{
+			return soonestRow;
+		}
+		return clearRows[Random.Range(0, clearRows.Count)];
+	}
+
+	private float GetRowY(int row)
+	{
+		return Mathf.Lerp(_MIN_Y, _MAX_Y, row / (_ROW_COUNT - 1f));
+	}
+
 	public void Destroy()
 	{
 		_cart = null;
